When the explore dialog opens, every dinosaur row is created in one go, inside a single frame. The cost grows with the player's collection, so a large one can make the game hitch at the moment the dialog appears.

Spread the work over several frames, with the amount per frame adjustable in the inspector. The player should not see or tap a half-built list: rows appear together once all of them exist, and pressing the lottery button before then does nothing. Data that changes during the build must not break it. Row order and the empty-collection case stay as they are.

The cost sits in the loop over DApiReceiverData.dinosaurDatas. For each entry it instantiates the whole exploreList object, fetches its ExploreStartList, reparents it, resets three transform properties and calls Initalize with the data. Nothing in that loop yields, so although MakeDinosaurList is a coroutine, the first point where it gives control back to the engine comes after the last row has been made and the original has been handed to Destroy.

A coroutine also runs synchronously up to its first yield, so all of that happens inside the call that opens the dialog. MainGUI creates the dialog and calls Initalize on it straight away, which means the creation of the dialog and of every row probably lands in the same frame. I have no measurement of the hitch, but the work is plainly proportional to the collection size and has no upper limit.

The natural cure is to let the loop yield every so many rows. I choose a row count over a time budget because a count is predictable: the same collection always takes the same number of frames, and that is easy to reason about and to check. The count becomes a public field, rowsPerFrame, in the same manner as the two references already exposed there, with a default of 8. Existing prefabs have no stored value for it, so they pick up that default.

Take a player with 20 dinosaurs. Under the present lines, all 20 clones are made before the first yield. Under the new lines with the default, the loop makes 8, waits a frame, makes 8 more, waits again, and makes the last 4. The pause is tested before a row is made, when madeCount is a non-zero multiple of the limit, so it falls before the ninth and the seventeenth row.

Testing before the row matters at exact multiples. With 8 dinosaurs the loop makes 8 rows and ends without pausing, since there is no ninth row to trigger the test. Such a collection is still built before the first yield, as it is today. A pause placed after each full batch would waste a frame there for nothing. A rowsPerFrame of 0 would make the modulo throw, so the value goes through Mathf.Max and anything below 1 behaves as 1.

Spreading the loop opens a gap that does not exist now: frames in which only some rows are present. All clones start at position zero and stay there until the grid arranges them, so the player would see a pile of rows, with the unconfigured original among them. Worse, a row could be tapped while others are still being initialized. The selection is static state in ExploreStartList, and whether its Initalize touches that state still has to be checked; I would rather not depend on the answer.

So the list stays out of sight until it is whole. I set the grid transform's local scale to zero before the first clone and put the saved value back at the end. That hides the original and the clones together, and leaves them nothing of any size to tap. Each clone is given its local position, rotation and scale explicitly after reparenting, so a zero-scaled parent does not leak into those values.

Repositioning after every batch and showing rows as they arrive is the obvious alternative. It would put something on screen sooner, but the original row would have to be moved out of the grid while still serving as the source of clones, and the half-built list would be open to taps. The wait is short at a handful of rows per frame, so I prefer the simpler state: either no list or the full one. Deactivating the grid object would also hide it, but the clones would then be initialized while inactive, which is a larger change in their circumstances than a scale.

The order at the end matters. The original row is destroyed, a frame passes, and only then is the scale restored, immediately before repositionNow is set. The grid therefore arranges its children at their true scale, and anything that measures the rows during that arrangement sees real sizes. The rows may sit at the origin briefly until the grid acts on the flag, which is already the case today after the clones are made.

The second consequence of yielding inside the loop concerns the data. The present foreach enumerates DApiReceiverData.dinosaurDatas directly, which is safe because nothing else can run in between. Once frames pass during the enumeration, a server response could probably alter that collection, and altering a list under a live enumerator throws on the next step. I take a copy first and build from that, so the rows reflect the collection as it was when the build began, in the same order. The emptiness test uses the same copy, so the two cannot disagree.

Then there is the lottery button. SelectLotteryButton reads ExploreStartList.GetChouseDinosaur whenever it is pressed. During the build the player has had no visible row to choose, so the answer would be either the no-selection message, which is unfair while the list is still hidden, or possibly a selection left over in the static state. Neither is useful. A flag, _isListReady, makes the press a no-op until the rows are done. Remembering the press and replaying it later would lead to the same unhelpful message, so I simply drop it.

The flag is set as soon as MakeDinosaurList has finished, just before the slide controller is initialized. For an empty collection the method still only destroys the original row and waits a frame, so the button becomes live right after that and shows the no-selection message. The slide controller keeps its guarantee: it starts only when all rows exist, now possibly several frames later than before.

If the dialog is destroyed during the build, the coroutine ends with it and the rows under it go too, so no cleanup is needed. If the object were deactivated partway, or a row's Initalize threw, the coroutine would stop with the grid still hidden and the button inert. Today an exception in a row would leave a partly built, unarranged list instead. Neither state is usable, so I do not add recovery for it, but it is worth knowing when debugging a blank list.

Tests should pin down the batching with the default limit: 20 entries give 8, 16 and 20 clones over successive frames, and 8 entries need no pause in the loop. They should also check that the grid's scale returns to its previous value, including one other than unit scale, that a lottery press during the build opens nothing while one afterwards works, and that adding an entry to the source collection mid-build neither throws nor adds a row. A limit of 0 should build one row per frame.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's dinosaurs so one can be chosen for exploring, then opens the lottery dialog
  * for that choice. Initalize runs a coroutine that clones the row exploreList once per entry in
- * DApiReceiverData.dinosaurDatas and destroys the original row. After a frame it asks the grid to
- * reposition, and then the slide controller is initialized. The current selection lives in
- * ExploreStartList's static state, which is read when "lottery" is pressed. Rows call back into
+ * DApiReceiverData.dinosaurDatas, a few rows per frame, and destroys the original row. The grid is
+ * hidden while this goes on. After a further frame the grid is shown and asked to reposition, and
+ * then the slide controller is initialized. The current selection lives in ExploreStartList's
+ * static state, which is read when "lottery" is pressed; presses are ignored until the list is
+ * complete. Rows call back into
  * the Make…Dialog methods to explain why a dinosaur cannot be chosen.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public ExploreStartDialogSlideController _slideController;
 
+    // How many rows are cloned per frame while the list is built. Values below 1 count as 1.
+    public int rowsPerFrame = 8;
+
+    // True once every row exists and the grid is shown again.
+    private bool _isListReady = false;
+
     
     //----initialize
 
@@ -29,10 +37,11 @@
     private IEnumerator InitializeExploreStartDialog()
     {
         SetAnchorCamera(Page_Kind.MAIN);
-        // The slide controller is initialized only after this finishes, so the rows already exist
-        // when it starts.
+        // This can take several frames. The slide controller is initialized only after it
+        // finishes, so the rows already exist when it starts.
         yield return StartCoroutine(MakeDinosaurList());
 
+        _isListReady = true;
         _slideController.Initialize();
     }
 
@@ -77,6 +86,13 @@
 	
 	private void SelectLotteryButton()
 	{
+		// While the list is still being built the player has had no row to choose from, so the
+		// press is dropped rather than answered with the "no selection" message.
+		if (!_isListReady)
+		{
+			return;
+		}
+
 		// Returns null when no row is selected, which leads to the "no selection" message instead.
 		DinosaurData selectDinosaur = ExploreStartList.GetChouseDinosaur();
 		if (selectDinosaur != null)
@@ -99,21 +115,31 @@
     //----coroutine
 	private IEnumerator MakeDinosaurList()
 	{
-        if (DApiReceiverData.dinosaurDatas.Count != 0)
+        // Frames pass while the rows are made, and the received data may change in between, so the
+        // list is built from a copy.
+        List<DinosaurData> dinosaurs = CopyDinosaurDatas();
+
+        if (dinosaurs.Count != 0)
         {
-            foreach (DinosaurData dinosaurData in DApiReceiverData.dinosaurDatas)
+            // A zero scale keeps the unfinished list, including the original row, from being seen
+            // or tapped.
+            Transform gridTransform = exploreList.transform.parent;
+            Vector3 gridScale = gridTransform.localScale;
+            gridTransform.localScale = Vector3.zero;
+
+            int frameLimit = Mathf.Max(1, rowsPerFrame);
+            int madeCount = 0;
+
+            foreach (DinosaurData dinosaurData in dinosaurs)
             {
-                // Each clone is a copy of the row already in the grid, reparented to the same grid
-                // and reset to zero position, identity rotation and unit scale.
-                GameObject makeObject = Instantiate(exploreList.gameObject) as GameObject;
-                ExploreStartList makeList = makeObject.GetComponent<ExploreStartList>();
+                // Checked before a row is made, so no frame is spent waiting after the last one.
+                if (madeCount != 0 && madeCount % frameLimit == 0)
+                {
+                    yield return 0;
+                }
 
-                makeList.transform.parent = exploreList.transform.parent;
-                makeList.transform.localPosition = Vector3.zero;
-                makeList.transform.localRotation = Quaternion.identity;
-                makeList.transform.localScale = Vector3.one;
-
-                makeList.Initalize(dinosaurData);
+                MakeDinosaurRow(dinosaurData);
+                madeCount++;
             }
 
             UIGrid grid = exploreList.transform.parent.GetComponent<UIGrid>();
@@ -122,6 +148,8 @@
             Destroy(exploreList.gameObject);
 
             yield return 0;
+            // The scale is restored first, so that the grid arranges the rows at their real size.
+            gridTransform.localScale = gridScale;
             grid.repositionNow = true;
         }
         else
@@ -133,6 +161,32 @@
         }
 	}
 
+	//----list parts
+	private List<DinosaurData> CopyDinosaurDatas()
+	{
+		List<DinosaurData> dinosaurs = new List<DinosaurData>();
+		foreach (DinosaurData dinosaurData in DApiReceiverData.dinosaurDatas)
+		{
+			dinosaurs.Add(dinosaurData);
+		}
+		return dinosaurs;
+	}
+
+	private void MakeDinosaurRow(DinosaurData dinosaurData)
+	{
+		// Each clone is a copy of the row already in the grid, reparented to the same grid
+		// and reset to zero position, identity rotation and unit scale.
+		GameObject makeObject = Instantiate(exploreList.gameObject) as GameObject;
+		ExploreStartList makeList = makeObject.GetComponent<ExploreStartList>();
+
+		makeList.transform.parent = exploreList.transform.parent;
+		makeList.transform.localPosition = Vector3.zero;
+		makeList.transform.localRotation = Quaternion.identity;
+		makeList.transform.localScale = Vector3.one;
+
+		makeList.Initalize(dinosaurData);
+	}
+
 	//----paramator setter
 	void StartLottery(DinosaurData selectDinosaur)
 	{
